Writing many rows at once is slow and not atomic today. When a lesson's details or a list of lessons has to be stored, the only write helper opens a fresh connection and commits on its own for every single row. A large import therefore pays for one connection and one commit per row. If it fails halfway, it leaves a partial set of rows in the database. We need a way to run the same write statement for a whole list of parameter sets in one go, where either every row is kept or none is, and the number of affected rows is reported.

The helper's whole model is one call, one connection, one command. ExecuteNonQuery opens a SQLiteConnection from the connection string and builds a single command through CreateCommand. It returns that command's affected-row count and disposes the connection at the end of the using block. Because no transaction is ever begun, SQLite runs each statement in its own implicit autocommit transaction. That is fine for one row. It is a poor fit for storing a lesson list or a batch of detail rows. The news code already calls ExecuteNonQuery for a write, so a caller with many rows can only loop over it.

Such a loop has two costs. The first is speed. Every iteration opens the database file, begins and commits an implicit transaction, and closes the file again. The commit is the expensive part, because SQLite syncs its journal on every commit. The second is correctness. If the loop throws on the third of ten rows, the first two are already committed. They stay in the table with nothing to tie them to the failed import. Nothing in the file lets a caller group writes, because the connection never leaves the helper.

What I want is a sibling of ExecuteNonQuery. It takes one SQL statement and a sequence of parameter arrays, opens one connection, and begins one transaction. It runs the statement once per parameter array and commits only after every run has succeeded. It returns the summed affected-row count, so a caller that today adds up the results of ExecuteNonQuery gets the same number from a single call.

The code suggests other shapes. I could hand out an open connection or transaction so callers can manage their own scope. That breaks the file's rule that every call opens and closes its own connection, and callers would have to remember to dispose it. I could instead accept a list of different SQL strings, each with its own parameters. That is more general, but a bulk insert or update is one statement with varying values. A single SQL string with many parameter sets covers that case with a plain signature that mirrors ExecuteNonQuery's. So the new method takes the same connection string, the same CommandType and the same SQL argument, and replaces the single SQLiteParameter array with an IEnumerable of them. System.Collections.Generic is already imported for ToJson, so no new import is needed.

CreateCommand has to bind each command to the transaction. I give it a trailing optional SQLiteTransaction parameter that defaults to null, and set cmd.Transaction only when one is passed. Every existing call passes four arguments and keeps building autocommit commands exactly as now. That includes GetDataTable, ExecuteNonQuery and the static constructor that creates jp_videointro and videosdetail. In the new method I dispose each command with a using block, because a batch may create many of them on one long-lived connection.

Rollback needs no explicit catch. The transaction sits in a using block, and Commit is the last statement inside it. If any ExecuteNonQuery throws, control leaves the block without committing. Disposing an uncommitted SQLiteTransaction rolls it back, so nothing from the batch stays. The exception then propagates unchanged, as it does from the single-row method today. I note this next to the Commit call so nobody later moves code after it.

For edge cases, a null entry in the sequence is passed straight to CreateCommand. As elsewhere in the file, null means the SQL has no placeholders, so the statement runs once without parameters. An empty sequence opens a connection and commits an empty transaction, and the method returns 0. That is harmless, and I would rather not add a special path for it. The header comment also becomes false: it says every call runs one command built by CreateCommand. I reword it to keep the "own connection, nothing shared" promise and say that the batch method runs several commands inside one transaction.

Take an example. To store three rows into videosdetail with "insert into videosdetail(VoaId, detail) values(@voaid, @detail)", a caller today calls ExecuteNonQuery three times. That means three connections and three commits, each returning 1, which the caller sums to 3. With the new method it passes the SQL once with three parameter arrays. One connection and one commit produce the same result, 3. Now suppose the second run throws, for example because the database file is locked by another process. Today the first row is already committed and remains. Under the batch, the transaction is disposed without commit, so the table is unchanged and the caller gets the exception.

A test should pin down three things. The returned count equals the number of rows written across all parameter sets. All rows are visible afterwards through GetDataTable. And when a later statement in the batch fails, none of the earlier rows are present. One way to force that failure is a CommandType.Text statement whose second parameter set makes the SQL invalid at execution time. The existing ExecuteNonQuery and GetDataTable checks should pass unchanged, since their command construction does not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SQLite lesson database: every call opens its own connection from the given connection
- * string, runs one command built by CreateCommand and closes the connection again, so no
- * connection is shared between calls. The static constructor creates both tables before any member
- * is first used, so callers never meet a missing table. GetDataTable reads rows into a DataTable,
- * ExecuteNonQuery runs writes, and ToJson wraps a table under a name for JSON output.
+ * string and closes it again, so no connection is shared between calls. Most calls run one command
+ * built by CreateCommand; ExecuteNonQueryBatch runs one statement once for each of several
+ * parameter sets inside a single transaction on its connection, keeping all rows or none. The
+ * static constructor creates both tables before any member is first used, so callers never meet a
+ * missing table. GetDataTable reads rows into a DataTable, ExecuteNonQuery runs writes, and ToJson
+ * wraps a table under a name for JSON output.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -30,10 +32,15 @@
             ExecuteNonQuery(connStr, CommandType.Text, "create table if not exists videosdetail(VoaId text, detail text)", null);
         }
 
-        private static SQLiteCommand CreateCommand(SQLiteConnection conn, CommandType type, string sql, SQLiteParameter[] pars)
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, CommandType type, string sql, SQLiteParameter[] pars, SQLiteTransaction tran = null)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             cmd.CommandType = type;
+            // A null transaction leaves the command in autocommit mode, as for single calls.
+            if (tran != null)
+            {
+                cmd.Transaction = tran;
+            }
             // A null parameter array means the SQL has no placeholders.
             if (pars != null)
             {
@@ -73,6 +80,35 @@
         }
 
         /// <summary>
+        /// Runs one statement once per parameter set, all on a single connection inside one
+        /// transaction, and returns the summed count of affected rows. If any run fails, nothing
+        /// of the batch is kept and the exception is passed on.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string connStr, CommandType type, string sql, IEnumerable<SQLiteParameter[]> parsList)
+        {
+            int affected = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SQLiteParameter[] pars in parsList)
+                    {
+                        // A null entry runs the statement once without parameters.
+                        using (SQLiteCommand cmd = CreateCommand(conn, type, sql, pars, tran))
+                        {
+                            affected += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without reaching this commit rolls the whole
+                    // batch back, so keep it the last statement in the block.
+                    tran.Commit();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// {"name": [ {"column": value, ...}, ... ]}
         /// </summary>
         public static string ToJson(DataTable table, string name)
